Quest kinds mostly come in a plain form and a OneGame form, but nothing in the program can say which plain kind a OneGame kind belongs to. The pairing lives only in member names and declaration order, and that order is irregular. Code holding a quest kind should be able to ask whether it is a one-game kind and which base kind it stands for. Both VIP one-game kinds belong to PickUpVIPPassenger. Kinds that are not one-game, and LastItem, should answer with themselves. The numbering must stay as it is, since other code or saved data may depend on it.

The enum carries a relation that it never expresses in code. Its header says most kinds come as a base member plus a OneGame member, and that some OneGame members sit apart from their base near the end. That is a fact about the quests, yet it exists only as a naming habit and a comment. Given a QuestType value at runtime, there is no way to get from the OneGame kind to its base without writing both names out again.

Callers already feel the pairing. QuestManager passes HornNearJustMarried and HornNearJustMarriedOneGame side by side when it adds progress, so it spells out the pair by hand. QuestTextTranslator switches on single members such as NearMissObstacle. Any code that wants to treat a pair as one kind probably has to repeat the same knowledge, and the natural home for it is next to the declaration.

The first shortcut that comes to mind is arithmetic: a OneGame member usually follows its base, so subtract one. For CoverDistanceOneGame, which is 1, that gives CoverDistance, which is 0, and looks right. For CrashOneGame, which is 79, it gives 78, and the comment in the enum says 78 is CoverDistanceWithoutPickupAnyPassengers. The correct answer is Crash, at 13. The shortcut would not fail loudly; it would hand back an unrelated quest kind.

The reversed pair is worse for that approach. CoverDistanceWithoutPickupAnyPassengersOneGame is 6 and its base is 78, so the base comes later than the OneGame member. Subtracting one gives 5, which is CoverDistanceWithoutAnything. No single offset covers both that pair and the Crash pair, so any numeric rule ends up with a list of exceptions.

The second shortcut is the name: take the text of the member, strip the OneGame suffix and parse what is left. This handles Crash and the reversed pair, but it breaks on PickUpVIPPassengerExactlyOneGame. Stripping the suffix leaves PickUpVIPPassengerExactly, which is not a member, so parsing it would throw. It would also allocate strings for a question that may be asked whenever quest progress changes, and it would make a harmless-looking rename alter behaviour.

Moving the far members next to their bases would make the numeric rule more workable, but I rule it out. The members have no explicit values, so moving one renumbers everything between its old and new positions. If quest kinds are saved as integers or set in scenes, existing data would start to mean different quests. Whether that happens here still has to be checked, but the new capability does not need the risk, so every member keeps its place and value.

That leaves an explicit mapping. I put a static class QuestTypeExtensions after the enum with a GetBaseType method that switches on the OneGame members and returns the base for each. It names both sides of every pair and relies on neither order nor spelling. It is longer than a rule would be, but each pair can be read and checked on its own, and the compiler rejects a misspelled member or a duplicated case.

IsOneGame then needs no second list. A kind is a one-game kind exactly when its base differs from itself, so the method compares GetBaseType with the value it was given. Keeping one source for both answers means they cannot drift apart: a member with a case in the switch is a one-game kind, and a member without one is not. Both are extension methods, so a caller can write type.IsOneGame() on a value it already holds.

Two values show the difference. Today, with CrashOneGame in hand, a caller has only the number 79 and the name, and must know about Crash itself. With the mapping, GetBaseType returns Crash and IsOneGame returns true. With Crash in hand, GetBaseType falls to the default branch and returns Crash, so IsOneGame returns false. Calling GetBaseType a second time on a result changes nothing, because no base member has a case of its own.

The VIP kinds need a decision. There is PickUpVIPPassengerOneGame and also PickUpVIPPassengerExactlyOneGame, which is declared right after PickUpVIPPassenger. Both names point to the same plain kind, so both map to PickUpVIPPassenger and share one return. It also tells me not to offer the opposite direction, from base to one-game: for PickUpVIPPassenger there would be two candidates, and choosing one silently would be a guess. I record the double mapping in a comment on the Exactly member, where a reader is most likely to wonder about it.

Kinds with no one-game form, such as FinishQuest and Upgrade, return themselves. So does LastItem, which is a loop bound and not a quest, and so does an integer cast to the enum that matches no member. I prefer that to throwing, because the question has a sensible answer for anything that is not a one-game kind, and a loop that runs up to LastItem can then call the method on every value without special handling.

The weak point of an explicit mapping is that it can be forgotten. Someone who adds a new OneGame member without a case gets a method that quietly treats it as a plain kind. The compiler will not complain, so the comment above the split pairs now says that a new OneGame member needs a case in GetBaseType. The header points to the mapping as well. The Crash group and the reversed cover-distance member get short comments saying where the other half is, since those are the places where reading the declaration alone misleads.

A test can close that gap properly. It should walk every value from zero up to LastItem and check that IsOneGame is true exactly when the member name ends in OneGame; that catches a forgotten case immediately. It should also check that GetBaseType applied to its own result returns the same value. On top of the sweep I would pin CrashOneGame to Crash, CoverDistanceWithoutPickupAnyPassengersOneGame to CoverDistanceWithoutPickupAnyPassengers and both VIP kinds to PickUpVIPPassenger, because those are the cases a simpler rule gets wrong. A check that LastItem is still 90 guards the numbering.

Existing callers are unaffected. No member is renamed, moved or renumbered, so the call that adds progress for the two just-married kinds and the switch on NearMissObstacle compile and behave as they do now. Code that lists both halves of a pair can move to GetBaseType later where that reads better, but nothing forces it. The one thing to confirm is that the project has no other type named QuestTypeExtensions, which is probably so.

@@ -2,7 +2,8 @@
  * Declares the quest kinds as an int-backed enum with no explicit values, so they are numbered
  * from zero in declaration order. Most kinds come in pairs: a base member plus a OneGame member.
  * Many of these pairs are declared side by side, but some OneGame members are listed apart from
- * their base member near the end.
+ * their base member near the end. QuestTypeExtensions, below the enum, maps each OneGame member
+ * back to its base member.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     CoverDistanceWithoutGas,
     CoverDistanceWithoutHorn,
     CoverDistanceWithoutAnything,
+    /// <summary>
+    /// The base member, CoverDistanceWithoutPickupAnyPassengers, is declared near the end.
+    /// </summary>
     CoverDistanceWithoutPickupAnyPassengersOneGame,
 
     TakePassengersToDestination,
@@ -28,6 +32,9 @@
     MakeMoney,
     MakeMoneyOneGame,
 
+    /// <summary>
+    /// The OneGame members of the Crash kinds are declared near the end.
+    /// </summary>
     Crash,
     CrashNotToBlame,
     CrashObstacle,
@@ -70,6 +77,10 @@
 
     GetArrested,
     PickUpVIPPassenger,
+    /// <summary>
+    /// A second OneGame kind of PickUpVIPPassenger, besides PickUpVIPPassengerOneGame.
+    /// Both have PickUpVIPPassenger as their base.
+    /// </summary>
     PickUpVIPPassengerExactlyOneGame,
 
     Brake,
@@ -121,6 +132,7 @@
     /// From here on, pairs are split. CrashOneGame is 79 while Crash is 13.
     /// CoverDistanceWithoutPickupAnyPassengers, at 78, comes after its OneGame member, which is 6.
     /// Inserting any member above a point renumbers everything after it.
+    /// A new OneGame member also needs a case in QuestTypeExtensions.GetBaseType.
     /// </summary>
     FinishQuest,
     Upgrade,
@@ -148,3 +160,106 @@
     /// </summary>
     LastItem
 }
+
+public static class QuestTypeExtensions
+{
+    /// <summary>
+    /// True when the kind is the OneGame form of another kind.
+    /// </summary>
+    public static bool IsOneGame(this QuestType type)
+    {
+        return type.GetBaseType() != type;
+    }
+
+    /// <summary>
+    /// Returns the base kind of a OneGame kind. Any other value, LastItem included, is returned
+    /// as it is. Pairs are named one by one because declaration order does not give them.
+    /// </summary>
+    public static QuestType GetBaseType(this QuestType type)
+    {
+        switch (type)
+        {
+            case QuestType.CoverDistanceOneGame:
+                return QuestType.CoverDistance;
+            case QuestType.CoverDistanceWithoutBrakeOneGame:
+                return QuestType.CoverDistanceWithoutBrake;
+            case QuestType.CoverDistanceWithoutGasOneGame:
+                return QuestType.CoverDistanceWithoutGas;
+            case QuestType.CoverDistanceWithoutHornOneGame:
+                return QuestType.CoverDistanceWithoutHorn;
+            case QuestType.CoverDistanceWithoutAnythingOneGame:
+                return QuestType.CoverDistanceWithoutAnything;
+            case QuestType.CoverDistanceWithoutPickupAnyPassengersOneGame:
+                return QuestType.CoverDistanceWithoutPickupAnyPassengers;
+            case QuestType.CoverDistanceWithSpecificNumberOfPassengersOneGame:
+                return QuestType.CoverDistanceWithSpecificNumberOfPassengers;
+            case QuestType.TakePassengersToDestinationOneGame:
+                return QuestType.TakePassengersToDestination;
+            case QuestType.PickUpPassengersOneGame:
+                return QuestType.PickUpPassengers;
+            case QuestType.MakeMoneyOneGame:
+                return QuestType.MakeMoney;
+            case QuestType.CrashOneGame:
+                return QuestType.Crash;
+            case QuestType.CrashNotToBlameOneGame:
+                return QuestType.CrashNotToBlame;
+            case QuestType.CrashObstacleOneGame:
+                return QuestType.CrashObstacle;
+            case QuestType.CrashObstacleAfterOneGame:
+                return QuestType.CrashObstacleAfter;
+            case QuestType.CrashBetweenOneGame:
+                return QuestType.CrashBetween;
+            case QuestType.CrashBeforeRedLightOneGame:
+                return QuestType.CrashBeforeRedLight;
+            case QuestType.PassRedLightOneGame:
+                return QuestType.PassRedLight;
+            case QuestType.PassGreenLightOneGame:
+                return QuestType.PassGreenLight;
+            case QuestType.NearMissOneGame:
+                return QuestType.NearMiss;
+            case QuestType.NearMissObstacleOneGame:
+                return QuestType.NearMissObstacle;
+            case QuestType.NearMissInFrontOfPoliceOneGame:
+                return QuestType.NearMissInFrontOfPolice;
+            case QuestType.HornOneGame:
+                return QuestType.Horn;
+            case QuestType.HornNearJustMarriedOneGame:
+                return QuestType.HornNearJustMarried;
+            case QuestType.HornNearDontHornOneGame:
+                return QuestType.HornNearDontHorn;
+            case QuestType.DontHornNearDontHornSignOneGame:
+                return QuestType.DontHornNearDontHornSign;
+            case QuestType.AvoidAmbulanceOneGame:
+                return QuestType.AvoidAmbulance;
+            case QuestType.AvoidFireTruckOneGame:
+                return QuestType.AvoidFireTruck;
+            case QuestType.GetTicketOneGame:
+                return QuestType.GetTicket;
+            case QuestType.PickUpVIPPassengerOneGame:
+            case QuestType.PickUpVIPPassengerExactlyOneGame:
+                return QuestType.PickUpVIPPassenger;
+            case QuestType.BrakeOneGame:
+                return QuestType.Brake;
+            case QuestType.BrakeBehindAreaOneGame:
+                return QuestType.BrakeBehindArea;
+            case QuestType.TakeOffPassengersInCertainSectionOneGame:
+                return QuestType.TakeOffPassengersInCertainSection;
+            case QuestType.TakeOffPassengersOutOfAreaOneGame:
+                return QuestType.TakeOffPassengersOutOfArea;
+            case QuestType.FreakOutPassengersOneGame:
+                return QuestType.FreakOutPassengers;
+            case QuestType.FastPassAreasOneGame:
+                return QuestType.FastPassAreas;
+            case QuestType.PickUpCertainPassengersOneGame:
+                return QuestType.PickUpCertainPassengers;
+            case QuestType.PickUpMultipleSamePassengersAtSameTimeOneGame:
+                return QuestType.PickUpMultipleSamePassengersAtSameTime;
+            case QuestType.DontPickUpCertainPassengersOneGame:
+                return QuestType.DontPickUpCertainPassengers;
+            case QuestType.PickUpPassengersByGenderOneGame:
+                return QuestType.PickUpPassengersByGender;
+            default:
+                return type;
+        }
+    }
+}
